A catalogue value for a size can only be one exact number or *, which accepts anything. A product made to measure between 24 and 48 wide therefore needs an entry for every width, or a * that also accepts widths nobody can build. Catalogue entries should be able to give a range of numbers, written 24..48 with both limits included, or with one limit left out, as in 48.. or ..24. As with *, a range should work on whichever side of the comparison holds it. Plain values, * and # fields must keep matching as they do now.

Matching one field of two variants comes down to EqualsProductVariantKey. A key that starts with # always passes, a * on either side passes, and otherwise the two strings have to be identical. Nothing sits between identical text and a wildcard, so a field that holds a size can only be pinned to one number or left completely open.

That is awkward for anything built to measure. Sizes are not always picked from a short list: panel code in the program computes a Height by subtracting a default panel height from the current one and stores the result as text. An entry that should cover every width from 24 to 48 has to be repeated for each width, or it uses * and then also accepts 12 or 300. The second choice is the worse one, because an impossible size then looks like a real product instead of being reported as unmatched.

The need is a third kind of value, a numeric range. I want it in the value itself, next to *, because the catalogue is text and * already sets the precedent for a value that is a pattern. An extra pair of fields for minimum and maximum would change the shape of every template and the number of parameters that two variants must share. A separate matching method would leave the existing comparison unaware of ranges, and the catalogue search probably goes through that comparison.

For the notation I choose two dots. A hyphen would collide with negative numbers and with product codes, and a space cannot be used because values are separated by tabulations or spaces. Two dots cannot occur inside a valid decimal number, so 2.5..10 splits cleanly at the first pair into 2.5 and 10. Leaving out one limit gives an open side, which covers "48 and more" without an invented huge number. Two dots alone carry no limit at all, so I do not treat them as a range; * already says that.

Take a searched Width of 30 against an entry holding 24..48. Today neither side is *, the strings 30 and 24..48 differ, and the method returns false. With ranges, the entry's text reads as limits 24 and 48, 30 lies between them, and the method returns true. A searched 50 against the same entry gives false today and still gives false, because 50 is above the upper limit, whereas a * there would have accepted it.

Both limits are included, since that is how someone reading 24..48 would understand it. The consequence is that two neighbouring entries written 24..36 and 36..48 both accept 36, and a search would probably then return both. The comparison looks at one pair of variants and cannot settle that, so the catalogue has to be written without the overlap, just as a * entry already overlaps with an exact one. Making the upper limit exclusive would avoid the double match but would surprise whoever expects 48 to be accepted.

The range test comes last, after the name check, the two wildcard checks and the text comparison. Everything that returns true today returns before a range is even considered, so the new step can only turn a mismatch into a match, and only when one side reads as a range and the other as a number. Two identical range texts still match through the string comparison. Two different ranges, even overlapping ones, do not match, because neither side is a single number.

I keep the symmetry that * has and try the range on both sides. Equality that depends on which variant is asked would be a trap, and the method does not know which side came from the catalogue. There is a price: a searched variant that itself holds a range can now match an entry with a plain number. The quote line then reads Width, Height and Depth from the searched variant through Filter.ToFloat, which needs a plain number. The comment there already warns that a * throws, and a range probably fails in the same way, so that comment has to mention it too.

Parsing uses the invariant culture, so 2.5 means the same on a machine that writes decimals with a comma. I go through double.TryParse rather than Filter.ToFloat because most fields are not numbers at all, and text such as True or a model name must simply fail to match rather than throw. The limits and the value are both parsed from text into double, so a value written exactly like a limit compares equal to it. How Filter writes a float still has to be checked, though it most likely uses a point as well.

Odd input should fall out harmlessly. A null or empty text is no range, and a null on the other side does not parse as a number. Something like a..b is no range because its limits are not numbers, so it stays ordinary text. A range written backwards, 48..24, accepts no number, which seems better than silently swapping the limits and hiding a typing mistake.

One behaviour does change for existing data. If a catalogue already holds text that happens to read as a range, such as 1..2 used as a plain label, it keeps matching itself but now also matches 1.5. I think that is unlikely, but the catalogues are worth a search for two dots before this is relied on. The class remarks should describe the notation, since whoever writes entries has no other obvious place to learn it.

Tests should pin down the limits first: 24 and 48 match 24..48, while 23.9 and 48.1 do not. Then the open forms, with 48 and 100 matching 48.. and 47 failing. Each case should be asserted in both directions. I would add True against 24..48, a lone pair of dots and the backwards range as mismatches, a run under a comma culture with 2.5, and a check that * and # fields still pass next to a range.

@@ -1,5 +1,7 @@
 using Tortatia.MoDesigner.Helpers;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ProductsNET
@@ -9,6 +11,9 @@
   /// </summary>
   /// <remarks>
   /// <para>A product variant represents a real product.</para>
+  /// <para>A value can also be a pattern. * matches anything. A range such as 24..48 matches every
+  /// number between its limits, both included. One limit can be left out: 48.. matches 48 and
+  /// more, ..24 matches 24 and less.</para>
   /// </remarks>
   public class ProductVariant
   {
@@ -21,6 +26,11 @@
     /// Gets the field and values of product variant.
     /// </summary>
     private readonly Dictionary<string, string> Values = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Separates the lower limit from the upper limit in a range of numbers.
+    /// </summary>
+    private const string RANGE_SEPARATOR = "..";
 
     /// <summary>
     /// Create a new instance of variant product.
@@ -230,7 +240,8 @@
 
       // Build dimensions
       float width = Filter.ToFloat(variant.GetValue("Width", "0"));
-      // Missing sizes count as 0. A * left by CreateProductVariant does not parse and throws.
+      // Missing sizes count as 0. A * left by CreateProductVariant does not parse and throws. The
+      // same goes for a range: the searched variant must hold plain numbers here.
       float height = Filter.ToFloat(variant.GetValue("Height", "0"));
       float depth = Filter.ToFloat(variant.GetValue("Depth", "0"));
 
@@ -278,11 +289,13 @@
     {
       // Compare parameters name
       if (key.StartsWith("#")) { return true; }
-      // # fields never affect matching. * on either side matches anything; otherwise the
-      // comparison is exact and case-sensitive.
+      // # fields never affect matching. * on either side matches anything, and a range on either
+      // side matches the numbers inside it; otherwise the comparison is exact and case-sensitive.
       if (Values[key] == "*") { return true; }
       if (productVariant.Values[key] == "*") { return true; }
       if (Values[key] == productVariant.Values[key]) { return true; }
+      if (IsInRange(productVariant.Values[key], Values[key])) { return true; }
+      if (IsInRange(Values[key], productVariant.Values[key])) { return true; }
       return false;
     }
 
@@ -305,6 +318,58 @@
     }
 
     /// <summary>
+    /// Check if a value is a number inside a range.
+    /// </summary>
+    /// <param name="value">Value</param>
+    /// <param name="range">Range, e.g. 24..48</param>
+    /// <returns>True if range is a range and value is a number inside it, limits included</returns>
+    private static bool IsInRange(string value, string range)
+    {
+      double lower;
+      double upper;
+      double number;
+      if (!TryGetRange(range, out lower, out upper)) { return false; }
+      if (!TryGetNumber(value, out number)) { return false; }
+      return number >= lower && number <= upper;
+    }
+
+    /// <summary>
+    /// Read the limits of a range. A limit left out is infinite.
+    /// </summary>
+    /// <param name="text">Text</param>
+    /// <param name="lower">Lower limit</param>
+    /// <param name="upper">Upper limit</param>
+    /// <returns>True if text is a range</returns>
+    private static bool TryGetRange(string text, out double lower, out double upper)
+    {
+      lower = double.NegativeInfinity;
+      upper = double.PositiveInfinity;
+      if (string.IsNullOrEmpty(text)) { return false; }
+
+      int index = text.IndexOf(RANGE_SEPARATOR, StringComparison.Ordinal);
+      if (index < 0) { return false; }
+      string lowerText = text.Substring(0, index);
+      string upperText = text.Substring(index + RANGE_SEPARATOR.Length);
+
+      // A separator alone has no limit, so it stays ordinary text.
+      if (lowerText == "" && upperText == "") { return false; }
+      if (lowerText != "" && !TryGetNumber(lowerText, out lower)) { return false; }
+      if (upperText != "" && !TryGetNumber(upperText, out upper)) { return false; }
+      return true;
+    }
+
+    /// <summary>
+    /// Read a number written with a point, whatever the current culture is.
+    /// </summary>
+    /// <param name="text">Text</param>
+    /// <param name="number">Number</param>
+    /// <returns>True if text is a number</returns>
+    private static bool TryGetNumber(string text, out double number)
+    {
+      return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>
     /// Set values from list of strings.
     /// </summary>
     /// <param name="values">List of strings</param>
